The example host only takes commands typed at the console, so a session that reaches an interesting state, such as a level won after a few casts and waits, has to be typed out again every time. Piping a file in works only so far: a notes line starting with # is refused with the help text, the output doesn't show which command produced which report, and a bad line just prints the help and carries on with the game in an unexpected state. The process also always exits as a success.

I want to name script files on the command line and have them played in order before the console takes over. Each script command should be echoed before its report. Anything after a # should be a comment, and the help line should say so. Blank and comment-only lines in a script should be skipped. A script that can't be read, or that holds a malformed command, should stop the run with its file name and line number and a failing exit code. Typed commands should behave as they do now.

Today `Main` takes no arguments. It calls `Start`, prints the first `Report`, then reads `Console.ReadLine` until the end of input. Each line goes to `Run` inside a try that catches `FormatException` and `IndexOutOfRangeException`, prints the literal help line "Commands: KEY X Y, wait SECONDS, scene N", and prints the report again. That is the whole input path, and it assumes a person at the keyboard who reads the help and tries again.

The weakness shows as soon as someone wants to replay a session. Redirecting a file into standard input runs it, but several things go wrong.

First, there is no way to annotate the file. A line like "# setup" splits into the words "#" and "setup". It is not "wait" or "scene", so it falls to the key branch, and `Number("setup")` throws `FormatException`, which prints the help. A lone "#" throws `IndexOutOfRangeException` on `words[1]` and prints the help as well.

Trailing comments behave oddly in the other direction. "wait 1 # let the cooldown run" works today only because `Run` never looks past `words[1]`, so everything after it is silently ignored. Comments that happen to work and comments that break is a poor place to leave it.

Second, the output of a piped run is a stream of reports with nothing saying which command each one follows. Third, a malformed line in the middle of a replay prints help and the replay carries on. The game then sits in a state the script's author never meant. Finally the process has no exit code to speak of, so a replay can't serve as a smoke check.

The feature I want is script files named on the command line. `Main` becomes `Main(string[] args)` and returns an `int`. After `Start` and the first report, it plays each path in order. A script line is first reduced to its command: everything from the first '#' on is dropped, and the rest is trimmed. Lines that end up empty are skipped with no output. Otherwise the host prints "> " and the command, runs it, and prints the report.

If the command is malformed (the same two exception types as today), the host prints the path, a colon, the 1-based line number, a colon, and the help line, then returns 1. If a file can't be read, `IOException` or `UnauthorizedAccessException` is caught, "Cannot read" with the path and the exception's message is printed, and again 1 is returned. After the scripts the console loop runs as before, and the normal end returns 0. So a replay can end in a live session, and with empty or closed input it simply finishes.

I considered letting `Run` or a wrapper around stdin handle everything uniformly, for example by just skipping blank lines everywhere. But a blank typed line today prints the report, which is a handy way to look at the state, and the task says typed commands keep their behaviour. So the console loop keeps reporting after every line, blank or comment-only included. Only scripts skip those lines, because there a bare report with no echoed command would be noise.

I also considered reading scripts through the same reader loop as the console by passing a `TextReader`. The two paths differ in echoing, skipping, stopping and numbering, though, so reading the whole file with `File.ReadAllLines` and indexing it is plainer. It also gives the line number for free.

Comment stripping belongs in `Run` too, not only in the script path. The help line will say that anything after # is a comment, and it would be wrong if that held for files but not for typed input or for callers of `Run`. So `Run` splits the stripped command instead of the raw string.

For the forms the tests and the console use, such as "2 0 0", "wait 4.4", "scene 2" and a key with "1.2 0", there is no '#', and the stripped string splits into exactly the same words, so nothing changes there. The only change for `Run` callers is that text after a '#' no longer reaches the splitter. "# setup" now does nothing instead of printing help, and "wait 1 # note" still waits one second.

A shared helper that runs a command and reports whether it was well formed keeps the two loops from repeating the try/catch. The help text moves into one constant, used by both loops, that now ends with "; anything after # is a comment".

One subtlety is whether a failing command might already have changed the game before it throws. That would make "stop at the first bad line" less clean. Checking the branches of `Run`: "wait x" fails in `Number` before any frame. A key command parses both numbers into `Input.mousePosition` before `Engine.Frame(words[0])`. In "scene x", `int.Parse` runs before `changeScene` is entered, and the `GameObject.Find` call before it has no effect on the game. So a rejected line leaves the state as it was, and stopping is safe.

Other exceptions are deliberately left alone, as they are today, for example a `NullReferenceException` from "scene" in a level without the daemon. Those are not format problems and should still surface loudly.

A worked example: a script holding "# cast blue at the middle", then "2 0 0", a blank line, then "wait x". Fed through standard input today, it prints the help for the first line, casts on the second with a report and no echo, reports again on the blank, and prints the help for the fourth, exiting normally. Named on the command line with the new lines, the first and third lines print nothing. The second prints "> 2 0 0" and its report. The fourth prints "> wait x", then the path followed by ":4: " and the help line, and the process exits with 1 without reading the console.

A missing file, say "replay.txt", prints "Cannot read replay.txt: " and the message, then exits with 1 before any of its commands run. Scripts earlier in the list have already played by then.

Beyond the entry point and `Run`, the file's header comment claims the host feeds input "from typed commands", so it has to mention script files as well. The `Run` summary should mention comments. A `System.IO` using is needed for `File` and `IOException`.

Tests should pin down that `Host.Run` with a pure comment leaves the level and report unchanged, and that a command with a trailing comment acts exactly like the bare command. The existing calls such as "wait 65" and "scene 2" are untouched. The script path itself lives in `Main` and is best checked by running the host on a small file and looking at the echoed lines, the line-numbered error and the exit code.

@@ -1,8 +1,10 @@
 // The example host. It does the engine's part for the scripts in src/ and no more: it builds the
 // scenes in code from the project's components, runs the frame loop of the engine stand-in and feeds
-// it the keyboard and mouse from typed commands. Every rule of the game is decided in src/.
+// it the keyboard and mouse from commands, typed or read from script files named on the command line.
+// Every rule of the game is decided in src/.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,19 +14,55 @@
 	public static readonly string[] colors = { "red", "blue", "yellow", "white", "brown" };
 	public static int level;
 	static GameObject creature, ring, blast, daemon;
-
-	public static void Main() {
+	const string Usage = "Commands: KEY X Y, wait SECONDS, scene N; anything after # is a comment";
+
+	/// <summary>Plays the scripts named in args in order, then the commands typed at the console. Returns 1 if a
+	/// script can't be read or holds a command that can't be run, and 0 otherwise.</summary>
+	public static int Main(string[] args) {
 		Start();
 		Console.Write(Report());
+		foreach (string path in args) {
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine("Cannot read " + path + ": " + e.Message);
+				return 1;
+			}
+			for (int number = 1; number <= lines.Length; number++) {
+				// A script's empty and comment lines are passed over without a report.
+				string command = Command(lines[number - 1]);
+				if (command.Length == 0) {
+					continue;
+				}
+				Console.WriteLine("> " + command);
+				if (!Try(command)) {
+					// Stop here, so that the rest of the script doesn't play from a state it wasn't written for.
+					Console.WriteLine(path + ":" + number + ": " + Usage);
+					return 1;
+				}
+				Console.Write(Report());
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			try {
-				Run(line);
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine("Commands: KEY X Y, wait SECONDS, scene N");
+			if (!Try(line)) {
+				Console.WriteLine(Usage);
 			}
 			Console.Write(Report());
+		}
+		return 0;
+	}
+
+	/// <summary>Runs a command and tells whether it was well formed.</summary>
+	static bool Try(string command) {
+		try {
+			Run(command);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			return false;
 		}
 	}
 
@@ -105,9 +143,9 @@
 		return o;
 	}
 
-	/// <summary>Runs one typed command: "KEY X Y", "wait SECONDS" or "scene N".</summary>
+	/// <summary>Runs one command: "KEY X Y", "wait SECONDS" or "scene N"; anything after a # is a comment.</summary>
 	public static void Run(string command) {
-		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Command(command).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return;
 		}
@@ -137,6 +175,12 @@
 
 	static string F(float value) {
 		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A line without its comment and without the spaces around what is left.</summary>
+	static string Command(string line) {
+		int hash = line.IndexOf('#');
+		return (hash < 0 ? line : line.Substring(0, hash)).Trim();
 	}
 
 	/// <summary>The level, each Text, each lock, and each live creature with its shown immunities.</summary>
